When a run ends without a clean shutdown, its hidden lock.txt is left in the experiment folder. Every later run of that experiment then fails to take the lock, runs unprotected, and logs an error at both start and end. The leftover file is never cleaned up, so this repeats indefinitely. A run should recognise a lock file that no live run is holding, reclaim it and lock the folder as usual. A lock file that another run still holds must be left alone and reported as such. A run should only ever remove a lock file it created itself.

The folder lock works by creating lock.txt in the experiment path with FileMode.CreateNew and keeping the stream open in _lockFileStream for the life of the run. Only AcqX experiments do this, and not when the storage folder is the default root. Any exception from File.Open or File.SetAttributes is caught and logged as "Unable to create temp file" plus the path, and the run carries on.

CreateNew cannot tell two situations apart. In the first, another live run has the file open. In the second, the file is just left over from a run whose process died before Dispose could reach UnlockExperimentFolder. Both throw an IOException, and today both get the same handling. _lockFileStream stays null and the new run proceeds with no lock of its own.

The release path makes the leftover case permanent. UnlockExperimentFolder checks File.Exists(_lockFileName), finds the stale file, and calls _lockFileStream.Close() on a null stream. The resulting NullReferenceException is caught and logged as "Unable to delete temp file", and File.Delete is never reached. So a single crash leaves a file that every following run trips over twice, once at start and once at dispose, and nothing ever removes it.

The same null-stream path is also what protects a live run's file today, but only by accident. If File.Delete ran first, a run that never owned the lock would try to delete someone else's file. I want ownership to be explicit instead of depending on an exception.

Telling a dead lock from a live one is simpler than it looks. The owning run opens the file with FileShare.ReadWrite, which does not include FileShare.Delete. While that handle is open, any File.Delete on the path, from another process or from this one, fails with an IOException for the sharing violation. So a delete attempt is itself the probe. If it succeeds, nobody held the file and it was stale. If it fails with IOException or UnauthorizedAccessException, the folder is really locked. This relies on Windows sharing semantics, which matches the "C:\\" default folder this class already assumes.

I considered other ways to judge staleness: the file's age, or writing the job id into the file and comparing. Age says nothing about whether the owner is alive, since a long acquisition can hold the lock for hours. Writing content would change what the file holds, and other tools probably only test for its presence, so I keep the file empty. The delete probe needs no new state and cannot misjudge a file that is open.

The create step moves into a small helper that opens the stream into _lockFileStream and then hides the file, exactly as the two lines do now. This lets LockExperimentFolder call it a second time after reclaiming. The catch for the reclaim case is an IOException filtered on _lockFileStream still being null and File.Exists(_lockFileName) being true. The null check matters. If File.Open succeeded and only SetAttributes threw, the file exists because we created it. Deleting it would then fail against our own handle, and that would be misreported as another run's lock. That case, and every other exception, falls through to the existing generic catch with its unchanged message.

When the probe says the file is held, I log that the experiment folder is locked by another run and return. The run still continues, as it does today; only the message is more accurate. When the probe removes the file, I log a warning and retry the create once. If that retry fails, perhaps because another run created the file in the gap, the failure is logged with the original "Unable to create temp file" text.

The release side becomes ownership-based. UnlockExperimentFolder keeps its AcqX check, then returns at once when _lockFileStream is null, because this controller owns nothing. Otherwise it closes and disposes the stream, sets the field to null, and deletes the file if it still exists, all inside the same try with the same "Unable to delete temp file" log. Setting the field to null also makes a second release a no-op instead of a close on a disposed stream. The doc comments on both methods and on the field are rewritten to describe this; the old one said a lock failure is only logged, which is no longer the whole story.

Other edge cases need no special handling. When the experiment path does not exist, _lockFileName stays null. File.Open then throws an ArgumentNullException, which is not an IOException, so it still reaches the generic catch and logs as before. A path error such as PathTooLongException is an IOException, but File.Exists returns false for it, so it also takes the old route. Non-AcqX experiments and the default folder return before any of this, as now.

Here is a concrete case. Suppose the folder D:\Exp\Run1 holds a hidden lock.txt left by a crashed service. Today the run logs "Unable to create temp file D:\Exp\Run1\lock.txt" at start and runs unlocked. At dispose it logs "Unable to delete temp file D:\Exp\Run1\lock.txt" from the null-stream exception, and the file survives for the next run. With the change, the delete probe succeeds, a "Removed stale lock file" warning is logged, and the retry creates and hides a fresh lock.txt held by this run. At dispose the stream is closed and the file is deleted, leaving the folder clean.

In the second case, a live run already holds D:\Exp\Run1\lock.txt. Today the newcomer logs the same two errors and leaves the file alone only because Close throws first. With the change, File.Delete fails with a sharing violation, the newcomer logs that the folder is locked by another run, and it keeps _lockFileStream null. At dispose it returns early, with no error and no attempt on the other run's file.

Tests should cover four things. A pre-existing, unopened lock.txt must be replaced, and the new file must be hidden and held open. A lock.txt held open by a second stream without delete sharing must survive the start and the dispose of the second controller. A normal run must still delete its own lock file on dispose. Disposing a controller that never obtained the lock must log nothing.

@@ -49,6 +49,10 @@
         private readonly IEventNotifier _notifier;
         private readonly IActionQueueManager _actionQueueManager;
         private string _lockFileName;
+        /// <summary>
+        /// Open only while this controller owns the lock file; null when the file could not be
+        /// created or has already been released.
+        /// </summary>
         private Stream _lockFileStream;
         private long _operationLock;
         /// <summary>
@@ -971,8 +975,10 @@
         }
 
         /// <summary>
-        /// Only AcqX experiments get a lock file. CreateNew fails if lock.txt already exists; a
-        /// failure is only logged and the run continues.
+        /// Only AcqX experiments get a lock file. CreateNew fails if lock.txt already exists. A
+        /// file that can be deleted is treated as left behind by an earlier run that did not shut
+        /// down cleanly, so it is removed and the lock is taken again. A file that cannot be
+        /// deleted is held by another run. Any failure is only logged and the run continues.
         /// </summary>
         private void LockExperimentFolder()
         {
@@ -989,8 +995,24 @@
 
             try
             {
-                _lockFileStream = File.Open(_lockFileName, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.ReadWrite);
-                File.SetAttributes(_lockFileName, FileAttributes.Hidden);
+                OpenLockFile();
+            }
+            catch (IOException ex) when (_lockFileStream == null && File.Exists(_lockFileName))
+            {
+                if (!TryRemoveStaleLockFile())
+                {
+                    _logger.LogError("Experiment folder is locked by another run " + _lockFileName, ex);
+                    return;
+                }
+
+                try
+                {
+                    OpenLockFile();
+                }
+                catch (Exception retryEx)
+                {
+                    _logger.LogError("Unable to create temp file " + _lockFileName, retryEx);
+                }
             }
             catch (Exception ex)
             {
@@ -999,25 +1021,59 @@
         }
 
         /// <summary>
-        /// Deletes only a file that exists. The stream is closed first, because this process holds
-        /// the file open.
+        /// Creates the lock file, keeps it open for the life of the run and hides it.
+        /// </summary>
+        private void OpenLockFile()
+        {
+            _lockFileStream = File.Open(_lockFileName, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.ReadWrite);
+            File.SetAttributes(_lockFileName, FileAttributes.Hidden);
+        }
+
+        /// <summary>
+        /// A live run keeps the lock file open without delete sharing, so deleting it fails.
+        /// Returns true only when the file was removed.
+        /// </summary>
+        private bool TryRemoveStaleLockFile()
+        {
+            try
+            {
+                File.Delete(_lockFileName);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            _logger.LogWarning("Removed stale lock file " + _lockFileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases only a lock file this controller created. The stream is closed first, because
+        /// this process holds the file open. A lock file owned by another run is left alone.
         /// </summary>
         private void UnlockExperimentFolder()
         {
             if (!(Experiment is AcqXExperiment)) return;
-            
-            if (File.Exists(_lockFileName))
-            {
-                try
-                {
-                    _lockFileStream.Close();
-                    _lockFileStream.Dispose();
+            if (_lockFileStream == null) return;
+
+            try
+            {
+                _lockFileStream.Close();
+                _lockFileStream.Dispose();
+                _lockFileStream = null;
+                if (File.Exists(_lockFileName))
+                {
                     File.Delete(_lockFileName);
                 }
-                catch (Exception ex)
-                {
-                    _logger.LogError("Unable to delete temp file " + _lockFileName, ex);
-                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("Unable to delete temp file " + _lockFileName, ex);
             }
         }
 
